Building the clip list for a time range fails as a whole when one matching timed clip no longer has its file on disk. Recordings get cleaned up or moved, and a single gap then costs the caller every clip that is still there. Let a clip list stream be told to leave such clips out and return the rest. This must be opt-in: unless asked for, a missing file keeps failing as it does now. If nothing remains after leaving clips out, the result should be the same empty string as when no clip matches.

The list builder walks the clips, and for each timed clip that overlaps the requested window it writes the opening of a Clip element and then constructs a FileInfo to get the size on disk. The comment there says it outright: every timed clip that matches must exist as a file. Reading Length on a FileInfo whose file is gone throws FileNotFoundException, and nothing in the method catches it, so the exception leaves the method and the half-built text is lost.

Take two clips and a window from 10:00 to 10:10. The first, a.avi, runs from 10:00 to 10:05 and exists; the second, b.avi, runs from 10:05 to 10:10 and has been deleted. Both pass the overlap test. Today a.avi is written, then b.avi throws, and the caller gets no document at all, although half of the range can be played. With skipping turned on, the same call returns a document holding one Clip element, for a.avi.

Failing loudly is still a sensible default. Someone who expects a complete set of clips may want to know that a file is gone, and a silently shorter list would hide it. So I want a switch that starts off, not a changed rule. A settable SkipMissingFiles property on the stream object fits best: it leaves both constructors alone, and it leaves the signature of the public GetClipList alone as well, so code that never sets it gets the old behaviour.

The actual work happens in the static GetClipList, which needs to learn about the choice. The session list code also calls that method directly with four arguments, for video and for audio. I keep the four-argument form and have it pass false to a new five-argument form that carries the body. An optional parameter would be shorter, but it would change the compiled signature, and a separate overload makes the strict form explicit. The instance method passes its own setting through.

Inside the loop the order of the steps matters. At present the counter goes up and the opening of the element is appended before the file is looked at. If I only put a check after the FileInfo line, a skipped clip would leave an unfinished element in the text and the result would not be well-formed XML. It would also be counted. So the FileInfo has to come first, then the check, and only then the counter and the opening text. With the setting off, this reordering is harmless: the text is local, so whether it has been appended to before an exception makes no difference to the caller.

The counter decides the final result too. When it is zero, the method returns an empty string and not a document with empty Clips. Suppose b.avi is the only clip and its file is missing. With skipping on, the counter stays at zero and the caller gets the empty string, just as for a window with no matching clip. Had the count gone up first, the caller would have received a document with no clips in it, which is exactly the form this check exists to avoid.

I considered keeping the clip and dropping its size, or writing a size of zero. Either would put an entry in the list that points at a file nobody can open, and a reader of the XML probably expects the size on a timed clip. Catching the exception around the size read would also work, but it uses an exception for an expected condition and would come after text has already been appended. Asking Exists is plainer, and FileInfo keeps the state it fetched for that question, so the size that follows normally comes from the same look at the disk.

Clips without a start time are a separate case. They are written with their file name only, and no size is needed for them, so they never fail because of a missing file. I leave them as they are even with the setting on, and the property's description says that it concerns timed clips, so nobody takes it for a general existence filter.

The class is marked Serializable, which makes a new field a matter of compatibility. A formatter that insists on every field could refuse data written before the field was there. Marking the field with OptionalField avoids that, and a missing value then reads as false, which is the strict behaviour. For that attribute I need an explicit backing field, not an automatic property.

Tests should pin down four things: a missing timed clip still throws by default; with the setting on, the existing clip is listed and the missing one is not, and the result parses as XML; a list whose only match is missing gives an empty string; and an untimed clip with no file is still listed with the setting on.

@@ -2,7 +2,9 @@
  * Presents a fixed set of clip files as a media stream and renders them as MediaData XML. The
  * static GetClipList writes the media type, an optional time window, and one Clip element for each
  * file that falls in the window, giving timed clips their Unix start and end seconds and their
- * size on disk. The instance members are the stream interface: a per-instance resource id, a
+ * size on disk. A timed clip whose file is missing makes the call fail, unless the caller asks for
+ * such clips to be left out. The instance members are that choice, the clips and their time range,
+ * and the stream interface: a per-instance resource id, a
  * constant name, and open and URL members that return nothing.
  */
 using System;
@@ -19,6 +21,22 @@
     {
         public List<MediaContentClipInfo> Clips { get; private set; }
 
+        // Optional for serialization, so data written without this field still loads. It then
+        // reads as false, which is the strict behaviour.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_skipMissingFiles;
+
+        /// <summary>
+        /// When true, GetClipList leaves out timed clips whose file is not on disk. When false,
+        /// the default, such a clip makes GetClipList throw. Clips with no start time are listed
+        /// either way, because their file is never looked at.
+        /// </summary>
+        public bool SkipMissingFiles
+        {
+            get { return m_skipMissingFiles; }
+            set { m_skipMissingFiles = value; }
+        }
+
         public DateTime StartTime;
         public DateTime EndTime;
 
@@ -28,10 +46,21 @@
         public string GetClipList(DateTime _StartTime, DateTime _EndTime)
         {
             // The list covers the given range and is always typed as Video.
-            return GetClipList(true, Clips, _StartTime, _EndTime);
+            return GetClipList(true, Clips, _StartTime, _EndTime, m_skipMissingFiles);
         }
 
+        /// <summary>
+        /// Strict form: a matching timed clip whose file is missing makes the call throw.
+        /// </summary>
         internal static string GetClipList(bool bVideo, List<MediaContentClipInfo> _Clips, DateTime _startTime, DateTime _endTime)
+        {
+            return GetClipList(bVideo, _Clips, _startTime, _endTime, false);
+        }
+
+        /// <summary>
+        /// With bSkipMissing set, matching timed clips whose file is missing are left out.
+        /// </summary>
+        internal static string GetClipList(bool bVideo, List<MediaContentClipInfo> _Clips, DateTime _startTime, DateTime _endTime, bool bSkipMissing)
         {
             // For example, an end of 3500-01-01 becomes 2500-01-01 before it is used for output
             // and filtering.
@@ -62,11 +91,15 @@
                     // from 10:05 to 10:10.
                     if (item.EndTime >= _startTime && item.StartTime <= _endTime)
                     {
+                        // The size is read from disk, so a timed clip that matches must exist as a
+                        // file, unless missing files are to be skipped. The check comes before
+                        // anything is counted or written, so a skipped clip leaves no trace.
+                        System.IO.FileInfo fi = new System.IO.FileInfo(item.FileName);
+                        if (bSkipMissing && !fi.Exists)
+                            continue;
+
                         nCount++;
                         sb.AppendFormat("<Clip FileName='{0}' ", System.Security.SecurityElement.Escape(item.FileName));
-                        // The size is read from disk, so every timed clip that matches must exist
-                        // as a file.
-                        System.IO.FileInfo fi = new System.IO.FileInfo(item.FileName);
                         // ToFileTimeUtc counts 100-nanosecond ticks from 1601; dividing by
                         // 10,000,000 gives seconds, and subtracting 11644473600 moves the origin
                         // to 1970, so 1970-01-01T00:00:00Z becomes 0.
@@ -80,8 +113,8 @@
                     sb.AppendFormat("<Clip FileName='{0}' />", System.Security.SecurityElement.Escape(item.FileName));
                 }
             }
-            // If no clip matched, an empty string is returned rather than a MediaData document
-            // with empty Clips.
+            // If no clip was written, because none matched or every match was skipped as missing,
+            // an empty string is returned rather than a MediaData document with empty Clips.
             if (nCount == 0)
             {
                 return string.Empty;
